When several media plan windows are open, nothing in a window's title says that it is limited to a daypart. The name appears only inside the form, so a minimized or covered window looks the same whether it shows the whole plan or one daypart.

The title should carry the selected daypart's name in square brackets after its usual text, and lose it when the daypart is reset. Applying the same daypart again must not repeat the name, a title that changes while a daypart is selected must still show it, and an unnamed daypart should add nothing.

UpdateDaypart is where the form reacts to a daypart being chosen or dropped. It enables or disables resetDaypartButton, puts the name into selecetedDaypartTextBox, and then hands the daypart to the view. The name therefore ends up in one text box inside the window, and nothing in that method touches the form's own Text. Someone looking at the taskbar or a window list has no hint that a plan is being shown through a daypart.

That matters because the program does keep several of these windows: the control looks opened forms up in openedMediaPlanForms by media plan. With two or three open, the one restricted to a daypart is easily taken for the full plan until it is brought to the front and the text box is read. The caption is the only part of a form that stays readable in that situation.

The natural place to drive this is beside the text box assignment, since both show the same name for the same argument. I know of three ways the method is called: with the daypart picked in a dialog, with null for a reset, and with mediaGridView.Daypart after settings change. All three pass through this one method, so a single call covers them and no caller has to learn anything new.

The third call decides the shape of the solution. It applies the current daypart again, so simply appending the name to Text would give "План 1 [Утро] [Утро]" after a settings change. The form has to remember what it added and take that off before adding anything. I keep the added piece itself in a field, not the daypart, because the daypart may have been renamed in between, and then its current name would no longer match what stands in the caption.

The alternative is to remember the caption without the addition and rebuild from that. I decide against it because the form's title is probably assigned elsewhere, for instance when the plan is loaded or renamed, and a remembered copy would then bring back an outdated title on reset. Reading the current Text and removing only my own piece respects whatever the rest of the form has put there.

The same concern applies between daypart changes. If other code replaces the title while a daypart is selected, the name would vanish even though the grid is still restricted. So while there is something to show, the form listens to its own TextChanged and puts the name back. Assigning Text inside that handler would raise the event again, and I avoid the loop by detaching the handler before the assignment and attaching it afterwards only if the addition is not empty. This needs no extra flag, and a form without a daypart carries no subscription at all.

To make this concrete, take a form titled "План 1" and a daypart named "Утро". Today UpdateDaypart fills the text box with "Утро" and leaves the title as "План 1". With the change the title becomes "План 1 [Утро]", a second call with the same daypart leaves exactly that, switching to "Вечер" gives "План 1 [Вечер]", and a null daypart returns it to "План 1". If the title is set to "План 2" while "Утро" is selected, it settles as "План 2 [Утро]".

I search for the added piece from the end with an ordinal comparison, not only at the very end of the title. Code that marks a changed document by appending a star would produce "План 1 [Утро]*", and a check for the ending alone would miss the piece and add a second one. Searching backwards turns that into "План 1* [Утро]". A plan whose own title already contains " [Утро]" also works for selecting and resetting, because the last occurrence is the one the form added. The one ambiguous case is a title replaced from outside with text that itself contains the same bracketed name: that occurrence is taken for the form's own and is moved to the end. I accept that, since nothing in the text could tell the two apart.

A daypart with a null or empty name needs its own answer. The text box simply shows nothing for it, but the format would leave empty brackets in the title, which look like a fault. Treating it like no daypart keeps the title clean, while the grid and the reset button still get the real daypart exactly as before.

Disposal needs a small addition. The subscription is the form's to itself, so it would not keep the form alive, yet a title assigned late in teardown should not set off caption work on a form being closed. The block that detaches the button and Settings handlers is the right home for it. Detaching a handler that was never attached is harmless, so it needs no condition for forms that never had a daypart.

One thing still has to be checked elsewhere: whether any code reads the form's Text back, for example to store it or to test for a marker at its end. Such code would now meet the bracketed name while a daypart is selected. With no daypart the assigned value equals the current one, so those forms keep the title they have today.

A test should build a form with a known title and pin down select, repeat, switch and reset, comparing the whole title each time. It should also assign a new title and append a star while a daypart is selected, checking that the name stands exactly once at the end, and then confirm that after a reset a newly assigned title stays as given. An unnamed daypart should leave the title untouched. The file's opening comment describes what the form keeps in step with the daypart, so it should mention the caption as well.

@@ -3,6 +3,8 @@
  * and releases the form's helper objects when it is disposed. UpdateDaypart stores the daypart on
  * mediaGridView, then UpdateBlockTypeCheckBoxes reads it back to set the block-type and
  * empty-row/column buttons, either from the view's filters or from the daypart's own settings.
+ * UpdateDaypartCaption adds the daypart's name to the window caption, and
+ * DaypartCaption_TextChanged puts it back when the caption is changed by other code.
  * Dispose runs its custom teardown once, guarded by objectsDisposed, then hands over to the
  * designer's components and the base form.
  */
@@ -18,10 +20,24 @@
 	/// </summary>
 	public partial class MediaPlanForm : Form, IMediaPlanEditor, IEditForm
 	{
+        #region дополнение заголовка окна
+
+        /// <summary>
+        /// Формат дополнения заголовка окна названием части суток
+        /// </summary>
+        private const string DaypartCaptionFormat = " [{0}]";
+
+        /// <summary>
+        /// Текущее дополнение заголовка окна (пустое, если показывать нечего)
+        /// </summary>
+        private string _daypartCaptionSuffix = String.Empty;
+
+        #endregion
+
         #region формируемые события и манипуляторы им
 
         /// <summary>
-        /// Обновление выбранной части суток
+        /// Обновление выбранной части суток и её названия в заголовке окна
         /// </summary>
         /// <param name="daypart">выбранная часть суток</param>
         private void UpdateDaypart(Daypart daypart)
@@ -35,6 +51,9 @@
                 selecetedDaypartTextBox.Text = daypart == null
                                                    ? String.Empty
                                                    : daypart.Name;
+                // The caption carries the same name, so a window in the background also shows
+                // which daypart it is limited to.
+                UpdateDaypartCaption(daypart);
 
                 // The daypart must be set on the view first, because UpdateBlockTypeCheckBoxes
                 // reads it back from mediaGridView.Daypart rather than taking it as a parameter.
@@ -80,6 +99,58 @@
             }
             _ignoreBlockTypeCheckBoxes = false;
         }
+
+        /// <summary>
+        /// Обновление названия части суток в заголовке окна
+        /// </summary>
+        /// <param name="daypart">выбранная часть суток</param>
+        private void UpdateDaypartCaption(Daypart daypart)
+        {
+            // The previous suffix is taken off before the field is overwritten, because it is
+            // found in the caption by its text.
+            string caption = GetCaptionWithoutDaypart();
+            // A daypart without a name adds nothing, so no empty brackets are shown.
+            _daypartCaptionSuffix = daypart == null || String.IsNullOrEmpty(daypart.Name)
+                                        ? String.Empty
+                                        : String.Format(DaypartCaptionFormat, daypart.Name);
+            SetCaptionWithDaypart(caption);
+        }
+
+        /// <summary>
+        /// Получение заголовка окна без названия части суток
+        /// </summary>
+        private string GetCaptionWithoutDaypart()
+        {
+            string caption = Text;
+            if (_daypartCaptionSuffix.Length == 0)
+                return caption;
+
+            // The search runs from the end, but does not require the suffix to be the very last
+            // text, since other code may have appended something after it.
+            int index = caption.LastIndexOf(_daypartCaptionSuffix, StringComparison.Ordinal);
+            return index < 0 ? caption : caption.Remove(index, _daypartCaptionSuffix.Length);
+        }
+
+        /// <summary>
+        /// Установка заголовка окна, дополненного названием части суток
+        /// </summary>
+        /// <param name="caption">заголовок без названия части суток</param>
+        private void SetCaptionWithDaypart(string caption)
+        {
+            // The handler is detached during the assignment, so it does not react to its own change.
+            TextChanged -= DaypartCaption_TextChanged;
+            Text = caption + _daypartCaptionSuffix;
+            if (_daypartCaptionSuffix.Length > 0)
+                TextChanged += DaypartCaption_TextChanged;
+        }
+
+        /// <summary>
+        /// Восстановление названия части суток после изменения заголовка окна
+        /// </summary>
+        private void DaypartCaption_TextChanged(object sender, EventArgs e)
+        {
+            SetCaptionWithDaypart(GetCaptionWithoutDaypart());
+        }
         #endregion
 
         #region освобождение ресурсов
@@ -146,6 +217,8 @@
                 // back into the disposed form.
                 tb_managers.ButtonAction.Click -= ManagersButton_Click;
                 component.Settings.Changed -= Settings_Changed;
+                // A caption change during teardown no longer needs the daypart's name.
+                TextChanged -= DaypartCaption_TextChanged;
 
                 if (gridSettings != null)
                 {
